Tanks only become eligible to spawn after ten completed stages, even though a second tank card meant for looped runs, with a minimum of five, is already built. That card never reaches any spawn pool, so runs between five and nine completed stages never see a tank. Please make the looped-run card take effect in the same pools as the existing card, which stays active, so tanks grow more common from ten stages on. The tank card holders also claim the basic monster category while the tank is registered as a miniboss; they should say miniboss.

The method builds two holders, tankSpawnCard with minimumStageCompletions of 10 and tankLoopSpawnCard with 5, and then does its registration work at the end. That work consists of two calls: AddCard on the mixed-enemy selection at index 3, and DirectorAPI.Helpers.AddNewMonster. Both take tankSpawnCard.Card. The loop holder is assigned to its static field and goes nowhere from there, so its lower threshold has no effect on what the director can pick.

Some numbers make this concrete. With six completed stages, the only registered card asks for ten, so no tank is eligible, although a card asking for five exists in memory. With twelve completed stages the registered card qualifies and contributes its selectionWeight of 1. The loop card contributes nothing in either case. I am reading minimumStageCompletions as a plain lower bound on completed stages, which is what its name says and probably how the game's availability check uses it.

There is a second disagreement in the same lines. Both holders set MonsterCategory to BasicMonsters, yet the AddNewMonster call ignores the holder and passes Minibosses as a literal. The value that reaches the director is Minibosses, so the label on the holders is simply wrong. It does no harm while only the Card member is used, but anything that trusts the holder gets the wrong category. It also matters for this change, because I want registration to take its category from the holder, and doing that with the present labels would silently move the tank to another category.

So the fix has two linked halves. Both holders go through the same registration step, and that step reads everything it needs from the holder. I put it in a small helper, RegisterTankCard, which adds holder.Card at index 3 of the selection and calls AddNewMonster with holder.Card and holder.MonsterCategory. CreateTankSpawnCard calls it once for tankSpawnCard and once for tankLoopSpawnCard. A card can then no longer land in one pool and be forgotten in the other.

For the category I prefer to correct the holders rather than the registration. Minibosses is what the director gets today, so keeping it leaves the existing card's behaviour alone, whereas switching the call to BasicMonsters would change how often tanks are drawn against other enemies. The two initialisers are otherwise copies that differ only in the stage threshold, and the wrong label had to be written in both. I fold them into CreateTankCardHolder, which takes the spawn card and the threshold and states the category once. Weight, preventOverhead and the Far spawn distance carry over with the same values.

The simplest alternative is to register the loop card in place of the ten-stage one. That would open the five-stage window and hold the weight at 1 throughout, but it would merely swap which of the two holders is dead. Lowering the first card's threshold to 5 has the same flaw and also makes the cards identical. Keeping both active gives each a purpose: the loop card introduces tanks at five completed stages, and the other adds to their share from ten.

That does have a consequence worth stating plainly. From ten completed stages on, both cards qualify, so tanks carry a combined weight of 2 in each pool instead of 1. At six completed stages the result goes from nothing eligible to one card of weight 1; at twelve it goes from weight 1 to weight 2; at three it stays at nothing. I leave a comment on the fields so that nobody later mistakes the overlap for an accidental double registration.

Sharing characterSpawnCard between the two cards remains fine. The director cards are separate objects with their own thresholds, and both point at the same spawn card, so the existing remark about prefab and cost applying to both holders still holds and I keep it. The index 3 stays a literal too: I have no ground here for choosing another slot, and moving the tank inside the mixed-enemy selection would be a different change. The existing card is still registered first, followed by the loop card.

For callers, the surface does not move. TanksMod.cs calls TankSpawnCards.Init() with no arguments, and that keeps working. The two public static fields keep their names and types. What a reader of those fields would notice is that MonsterCategory now reads Minibosses. If some other code already registers tankLoopSpawnCard on its own, it would now end up in the pools twice; that is unlikely, but a search for the field name is worth doing before merging. The header comment says only the first card is added and registered, so it has to be brought into line.

A check in the game should pin down three things. After Init, the category at index 3 of the mixed-enemy selection should contain both tank cards, one with a threshold of 10 and one with 5. Both holders should report Minibosses. And in a run, tanks should be absent at four completed stages, possible at five, and still possible at ten, in the ordinary stage pools as well as with the mixed-enemy selection in use.

@@ -2,8 +2,8 @@
  * Builds one character spawn card for the basic tank monster master and wraps it in two director
  * cards that differ only in minimumStageCompletions: 10 for tankSpawnCard and 5 for
  * tankLoopSpawnCard. Init runs CreateTankSpawnCard, which stores both holders in static fields,
- * adds the first card to the mixed-enemy category selection at category index 3, and registers it
- * through DirectorAPI as a Miniboss.
+ * adds both cards to the mixed-enemy category selection at category index 3, and registers both
+ * through DirectorAPI under the category set on their holders, which is Minibosses.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -18,12 +18,37 @@
     internal static class TankSpawnCards
     {
 
+        // Both cards are registered. The loop card makes tanks available first, and once the
+        // other card qualifies as well, their selection weights add up.
         public static DirectorAPI.DirectorCardHolder tankSpawnCard;
         public static DirectorAPI.DirectorCardHolder tankLoopSpawnCard;
 
         public static void Init()
         {
             CreateTankSpawnCard();
+        }
+
+        // The tank cards share every setting except the number of completed stages they need.
+        private static DirectorAPI.DirectorCardHolder CreateTankCardHolder(CharacterSpawnCard spawnCard, int minimumStageCompletions)
+        {
+            return new DirectorAPI.DirectorCardHolder
+            {
+                Card = new DirectorCard
+                {
+                    spawnCard = spawnCard,
+                    selectionWeight = 1,
+                    preventOverhead = false,
+                    minimumStageCompletions = minimumStageCompletions,
+                    spawnDistance = DirectorCore.MonsterSpawnDistance.Far
+                },
+                MonsterCategory = DirectorAPI.MonsterCategory.Minibosses
+            };
+        }
+
+        private static void RegisterTankCard(DirectorCardCategorySelection mixEnemySelection, DirectorAPI.DirectorCardHolder holder)
+        {
+            mixEnemySelection.AddCard(3, holder.Card);
+            DirectorAPI.Helpers.AddNewMonster(holder.Card, holder.MonsterCategory);
         }
 
         private static void CreateTankSpawnCard()
@@ -45,47 +70,18 @@
             characterSpawnCard.noElites = false;
             characterSpawnCard.forbiddenAsBoss = false;
 
-            DirectorCard directorCard = new DirectorCard
-            {
-                spawnCard = characterSpawnCard,
-                selectionWeight = 1,
-                preventOverhead = false,
-                minimumStageCompletions = 10,
-                spawnDistance = DirectorCore.MonsterSpawnDistance.Far
-            };
-
-            tankSpawnCard = new DirectorAPI.DirectorCardHolder
-            {
-                Card = directorCard,
-                MonsterCategory = DirectorAPI.MonsterCategory.BasicMonsters
-            };
+            tankSpawnCard = CreateTankCardHolder(characterSpawnCard, 10);
 
             //Making LoopSpawnCard
-            DirectorCard tankLoopDirectorCard = new DirectorCard
-            {
-                spawnCard = characterSpawnCard,
-                selectionWeight = 1,
-                preventOverhead = false,
-                minimumStageCompletions = 5,
-                spawnDistance = DirectorCore.MonsterSpawnDistance.Far
-
-            };
-
             // Reuses the same characterSpawnCard, so changes to its prefab or cost above apply to
             // both holders.
-            tankLoopSpawnCard = new DirectorAPI.DirectorCardHolder
-            {
-                Card = tankLoopDirectorCard,
-                MonsterCategory = DirectorAPI.MonsterCategory.BasicMonsters
-            };
+            tankLoopSpawnCard = CreateTankCardHolder(characterSpawnCard, 5);
 
             // WaitForCompletion blocks until the asset has loaded, so Init does not return until
             // the selection is available.
             DirectorCardCategorySelection dccs = Addressables.LoadAssetAsync<DirectorCardCategorySelection>("RoR2/Base/MixEnemy/dccsMixEnemy.asset").WaitForCompletion();
-            dccs.AddCard(3, tankSpawnCard.Card);
-
-
-            DirectorAPI.Helpers.AddNewMonster(tankSpawnCard.Card, DirectorAPI.MonsterCategory.Minibosses);
+            RegisterTankCard(dccs, tankSpawnCard);
+            RegisterTankCard(dccs, tankLoopSpawnCard);
         }
 
     }
